When a unit's view is destroyed, its death effect is always reparented out of the unit and switched on. This has two problems. First, an enemy unit that is currently hidden by the fog of war still plays its death effect at its real position, which tells the player where it was. Second, when the battle scene unloads or the application quits, every unit's effect gets pulled out and activated while everything around it is being destroyed.

The death effect should play only when a unit dies while shown in a live scene. In every other case it should be discarded quietly together with the unit.

Right now `FirstUpdate` attaches a `UnitDieEffect` addition under the unit's transform and deactivates it straight away. `OnDestroy` calls the base first. Then, whenever `unitDieEffect` is not null, it does two things. If there is a fog plane, it moves the plane under the effect and enables `UnitDieEffectController` so the plane shrinks away. After that it reparents the effect to `transform.parent` and activates it. Nothing in that path asks why the view is being destroyed or whether the player could see the unit at that moment.

The visibility half of the problem comes from `SetVisible`. Hiding a unit only calls the base and turns off `aniRoot`. The view object stays alive and keeps its transform at the unit's real position. If a foreign unit dies while hidden, `OnDestroy` still moves the effect out and switches it on at that transform. The enemy's death spot becomes visible through the fog, which defeats the point of hiding the unit. The fix belongs in this class because `SetVisible` is the only place where the view learns it has been hidden. So I remember the last flag passed there in a private `isShown` field. It starts as `true`, so a unit that is never toggled keeps today's behaviour.

The teardown half is about the reason for destruction. `OnDestroy` runs for every unit when the scene unloads and when the player quits. In those cases `transform.parent` is most likely being destroyed in the same pass. Unity refuses to set a parent that is itself being destroyed and logs an error for each unit. Even if it allowed it, activating effects during teardown is pointless. I detect the two cases separately. A static `applicationQuitting` flag is raised from `Application.quitting`; I subscribe in a `[RuntimeInitializeOnLoadMethod]` method that also resets the flag at the start of each play session. For scene unloading, `gameObject.scene.isLoaded` is already false inside `OnDestroy`. I chose the static event over an `OnApplicationQuit` message on the view, because the base class might declare that message itself and a second one here could hide it.

I put the decision into a small `ShouldPlayDieEffect` method and leave the release path as it is today. Another option would be to stop preparing the effect in `FirstUpdate` and spawn it from `battleViewFactory` only when it is needed. That would mean calling the factory from `OnDestroy`, which is exactly where the scene may already be falling apart. It would also change what exists under the unit while it is alive. Keeping the prepared child means the discard case needs no work at all. If I return before reparenting, the effect is still a deactivated child and is destroyed together with the unit.

The fog plane needs care. For own units it lives under the unit, and today it survives only because it is moved under the effect. If the effect is suppressed, the plane is not moved and disappears with the unit, with no shrink. That is acceptable during teardown. For a hidden unit it could only matter if an own unit were ever hidden, and own units are probably always shown, so their death still runs the full shrink sequence as it does now. I keep the order of the fog handling, the reparenting and the `SetActive(true)` call, and the order stays the same after `base.OnDestroy()`.

Here are the examples. Take a foreign unit with `SetVisible(false)` last called, destroyed during play. Today the effect ends up under the unit's parent and active at the hidden unit's position. With the change, `isShown` is false, `ShouldPlayDieEffect` returns false, and the effect is destroyed as a hidden child. Now take an own, shown unit killed mid-battle. Both versions move the fog plane under the effect, enable the controller, reparent the effect and activate it. When the battle scene unloads, every unit today tries to reparent its effect into a dying hierarchy. Afterwards each `OnDestroy` returns early because `scene.isLoaded` is false.

Nothing outside this class has to change. `ClownView` derives from `UnitView`, overrides only `UpdateView` and `FirstUpdate`, and calls the base for both. So it inherits the tracking in `SetVisible` and the new destruction rules unchanged, and the scene code that picks between the two view types is unaffected. `UpdateView` is untouched. The comment there about `FirstUpdate` having to run first still holds. The file header and the comment on the hidden effect in `FirstUpdate` both say the effect is always released, so I rewrite them to describe the conditions.

A test should cover three cases. A shown unit that is destroyed leaves an active effect under the former parent. A unit hidden through `SetVisible(false)` and then destroyed leaves no effect behind. A unit hidden and shown again plays the effect normally, which shows that only the latest flag counts. The teardown path is harder to check in an edit-mode test. The battle tests could load and unload the scene and assert that no effects survive and no parenting errors are logged.

@@ -3,7 +3,8 @@
  * the unit at its server position converted to client space and adds the controller. Every later
  * UpdateView passes the converted position and lookAt to that controller. Own units get a
  * fog-of-war plane at 0.7 scale, and foreign units lose their sound component. A hidden death
- * effect is prepared up front and released on destroy, outliving the unit.
+ * effect is prepared up front and released when the unit dies while shown, outliving the unit.
+ * If the unit is hidden, or the scene is being torn down, the effect is dropped with the unit.
  */
 using Core.Game.Network.Arena;
 using Scripts.Common.Data;
@@ -22,6 +23,17 @@
 
         private GameObject unitDieEffect;
 
+        // Last visibility passed to SetVisible; a unit hidden by the fog of war dies silently.
+        private bool isShown = true;
+
+        private static bool applicationQuitting;
+
+        [RuntimeInitializeOnLoadMethod]
+        private static void TrackApplicationQuit() {
+            applicationQuitting = false;
+            Application.quitting += () => applicationQuitting = true;
+        }
+
         public override void UpdateView(long timestamp, ActorDto ent) {
             Vector3 pos = CommonHelper.PositionServerToClient(Camera.main, ent.x, ent.y, pd.InverseForMe);
 
@@ -34,6 +46,7 @@
         protected override void SetVisible(bool flag) {
             base.SetVisible(flag);
             aniRoot.gameObject.SetActive(flag);
+            isShown = flag;
         }
 
         public override void FirstUpdate(IPlayerData pd, ActorDto ent) {
@@ -60,27 +73,44 @@
             }
 
             unitDieEffect = battleViewFactory.AttachEntityAddition(transform, BattleEntityAddition.UnitDieEffect);
-            // Kept hidden until the unit is destroyed.
+            // Kept hidden until the unit dies while shown; otherwise it is destroyed with the unit.
             unitDieEffect.SetActive(false);
         }
 
         protected override void OnDestroy() {
             base.OnDestroy();
 
-            if (unitDieEffect != null) {
-                if (fowPlane != null) {
-                    // The fog plane is moved under the effect so it survives this object's
-                    // destruction, and enabling the controller starts its shrink-and-destroy
-                    // sequence.
-                    fowPlane.transform.SetParent(unitDieEffect.transform);
-                    unitDieEffect.GetComponent<UnitDieEffectController>().FOWPlane = fowPlane;
-                    unitDieEffect.GetComponent<UnitDieEffectController>().enabled = true;
-                }
+            if (unitDieEffect == null) {
+                return;
+            }
 
-                // Reparented to the unit's parent so it is not destroyed together with the unit.
-                unitDieEffect.transform.SetParent(transform.parent);
-                unitDieEffect.SetActive(true);
+            if (!ShouldPlayDieEffect()) {
+                // Left as a hidden child, so it goes away together with the unit and its fog plane.
+                return;
             }
+
+            if (fowPlane != null) {
+                // The fog plane is moved under the effect so it survives this object's
+                // destruction, and enabling the controller starts its shrink-and-destroy
+                // sequence.
+                fowPlane.transform.SetParent(unitDieEffect.transform);
+                unitDieEffect.GetComponent<UnitDieEffectController>().FOWPlane = fowPlane;
+                unitDieEffect.GetComponent<UnitDieEffectController>().enabled = true;
+            }
+
+            // Reparented to the unit's parent so it is not destroyed together with the unit.
+            unitDieEffect.transform.SetParent(transform.parent);
+            unitDieEffect.SetActive(true);
+        }
+
+        private bool ShouldPlayDieEffect() {
+            if (applicationQuitting || !gameObject.scene.isLoaded) {
+                // The whole scene is being torn down; there is nothing left to show the effect in.
+                return false;
+            }
+
+            // A unit hidden by the fog of war must not reveal where it died.
+            return isShown;
         }
     }
 }
